Geometric sizing only gives a pot fraction rounded to two decimals. Anyone who wants the actual chip bets has to grow the pot by hand, and because of the rounding those bets miss the stack, sometimes ending above it. We want to ask for the whole betting line at once: one chip amount per remaining street, in order, assuming every bet is called, adding up to the stack that is still left to bet. Chips already committed should count as they do today, and an empty result should mean nothing is left to bet. The existing rounded fraction must not change.

CalculateGeometricBetSize answers one question: which fraction of the pot, bet on each remaining street and called each time, gets the stack in. It solves (1+2f)^n = 1 + 2·stack/pot for f and passes the answer through Math.Round with two decimals. That suits a label or a choice between bet sizes, but it is the only form in which the result leaves the method.

The comment beside the formula says the fraction puts the stack in exactly. That holds for f itself, not for the rounded value a caller receives. Someone who wants chips has to multiply the rounded fraction by the pot, add the bet and the call, and repeat, so the rounding error is carried from street to street.

Take a pot of 100, a stack of 300 and two streets. The root is sqrt(7), about 2.6458, so f is about 0.8229 and the method returns 0.82. Betting that by hand gives 82, then 0.82 of 264, which is 216.48, for a total of 298.48. With a stack of 1000 and three streets the fraction is about 0.8795 and comes back as 0.88. Three bets of that size add up to about 1001.23, more than the player has. So a caller cannot simply trust the product; some streets fall short and some overshoot.

I want a second public method, CalculateGeometricBetAmounts, that returns a chip amount per street. It needs the fraction before rounding, so the calculation moves into a private helper, CalculateGeometricPotFraction, and the existing method becomes a rounding wrapper around it. The alternative is to have the new method call the existing one and correct the last street, but then every earlier bet would still rest on the rounded number. Copying the formula and its argument checks into a second method would also work, but the two copies could drift apart.

The helper returns float because the expression inside Math.Round is already float today. It is converted to double at the same point as before and rounded to the same two decimals, so CalculateGeometricBetSize keeps its name, parameters, default and results. The argument checks at the top of the body go along with the helper. The parameter names are the same in all three methods, so an out-of-range streetsRemaining is still reported under that name, whichever public method is called.

The new method has to treat betAmount just as the fraction does. The present lines add it to the pot and take it off the stack before dividing, so the line starts from pot plus betAmount and has stackSize minus betAmount left to spend. The first amount is therefore what goes in on top of the chips already committed, and I say so in the parameter's documentation, since a reader could otherwise take it for the total bet of the street.

Each street but the last bets the current pot times the fraction, after which the pot grows by twice that amount for the bet and the call. The last street simply takes whatever remains. In exact arithmetic that equals the formula's bet; in float it absorbs the small drift, so the player is all-in and not a sliver short or over. For the stack of 300 the amounts are about 82.29 and 217.71. For a pot of 100, a stack of 400 and two streets they are 100 and 300. With a single street the loop goes straight to the last case and returns the whole remaining stack.

When the fraction is not positive there is nothing to plan, and the method returns an empty list. I prefer that to a list of zeros, because a caller can then tell "no bets" apart by the count alone, without comparing floats. It also keeps a negative remainder from reaching the last street when more is committed than the stack holds. A stack so tiny against the pot that the float root comes out as exactly 1 lands there too, which I accept, as such a bet has no practical meaning. I leave the amounts unrounded, since the smallest chip is something only the caller knows.

Tests should pin the 400 stack giving 100 and 300, and the 300 and 1000 stacks summing to the stack within a small tolerance. One case with a non-zero betAmount should check that the sum is the stack minus that amount, and another should check that a fully committed stack gives an empty list. Beside those, the rounded method should still return 1.00, 0.82 and 0.88 for the three inputs above, which guards the move into the helper.

@@ -47,13 +47,58 @@
     }
 
     /// <summary>
-    /// Simple geometric betsizing
+    /// Simple geometric betsizing as a fraction of the pot. Use
+    /// <see cref="CalculateGeometricBetAmounts"/> for the chips to bet on each street.
     /// </summary>
     /// <param name="pot">Pot in chips</param>
     /// <param name="stackSize">Our stack in chips</param>
     /// <param name="streetsRemaining">How many streets remaining to we start?</param>
     /// <param name="betAmount">How much chips were already in the pot before this street started?</param>
+    /// <returns>The pot fraction to bet on every street, rounded to two decimals</returns>
     public static double CalculateGeometricBetSize(this float pot, float stackSize, int streetsRemaining, float betAmount = 0)
+    {
+        return Math.Round(CalculateGeometricPotFraction(pot, stackSize, streetsRemaining, betAmount), 2);
+    }
+
+    /// <summary>
+    /// Returns the chips to bet on each remaining street, in street order, when every bet is the same
+    /// fraction of the pot and gets called. The amounts are not rounded and add up to the stack that is
+    /// left to bet. The list is empty if nothing is left to bet. Example: pot 100, stack 400,
+    /// 2 streets gives 100 and 300.
+    /// </summary>
+    /// <param name="pot">Pot in chips</param>
+    /// <param name="stackSize">Our stack in chips</param>
+    /// <param name="streetsRemaining">How many streets remain, including the current one?</param>
+    /// <param name="betAmount">Chips already committed. The first amount comes on top of them.</param>
+    public static List<float> CalculateGeometricBetAmounts(this float pot, float stackSize, int streetsRemaining, float betAmount = 0)
+    {
+        var result = new List<float>();
+        var fraction = CalculateGeometricPotFraction(pot, stackSize, streetsRemaining, betAmount);
+        if (fraction <= 0f)
+        {
+            return result;
+        }
+
+        var currentPot = pot + betAmount;
+        var remainingStack = stackSize - betAmount;
+        for (var street = 1; street <= streetsRemaining; street++)
+        {
+            // The last street takes the rest, so float drift never leaves chips behind.
+            var amount = street == streetsRemaining ? remainingStack : currentPot * fraction;
+            result.Add(amount);
+
+            // Our bet and the call both go into the pot.
+            currentPot += 2 * amount;
+            remainingStack -= amount;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Unrounded pot fraction behind the geometric bet sizes
+    /// </summary>
+    private static float CalculateGeometricPotFraction(float pot, float stackSize, int streetsRemaining, float betAmount)
     {
         // Check parameters
         if (streetsRemaining is <= 0 or > 3) throw new ArgumentOutOfRangeException(nameof(streetsRemaining));
@@ -71,11 +116,11 @@
         pot += betAmount;
         stackSize -= betAmount;
 
-        // Calc and return result
+        // Calc and return the exact fraction, rounding is up to the public methods
         var betSize = stackSize / pot;
         // Solves (1+2f)^n = 1 + 2·stack/pot, so betting fraction f of the pot on each of n called
         // streets puts the stack in exactly. Example: pot 100, stack 400, 2 streets gives
         // sqrt(9)=3 and (3−1)/2 = 1.00, a pot-sized bet.
-        return Math.Round((MathF.Pow(1 + 2 * betSize, 1f / streetsRemaining) - 1) / 2, 2);
+        return (MathF.Pow(1 + 2 * betSize, 1f / streetsRemaining) - 1) / 2;
     }
 }
